The move-to-policy dialog identifies the destination only by its displayed name. Two policies with the same name cannot be told apart: the move goes to whichever one the store finds by that name, not necessarily the entry the user picked. A policy whose name matches the no-group entry's text is treated as no group, so its computers are unassigned instead of moved.

The dialog should resolve the chosen entry by the policy's identity. It should also let a caller preselect a policy by identity and read back the chosen policy's identity when it only records the choice.

The dialog fills its combo box in MoveToPolicy_Load by walking the policy store with MoveFirstPolicy and MoveNextPolicy. For every policy it reads both "policyName" and "policyGUID". It adds only the name to cbProtection, and the GUID in policyGUID is read and then discarded. From that point on, the only thing that says which policy the user wants is the combo text. When OK closes the dialog, MovePolicies calls policies.MoveToPolicy(cbProtection.Text) to put the cursor back on a policy with that name, and then reads "policyGUID" from wherever the cursor landed.

That name lookup is where the choice gets lost. The load loop already admits that names repeat: its comment says that with repeated names the last match stays selected. MoveToPolicy(name) takes only a name, so it probably stops at the first policy carrying it. The entry the user highlights and the policy that receives the computers can therefore differ. The no-group case is worse. MovePolicies first tests cbProtection.Text == Properties.Resources.NoGroup, so a real policy named exactly like that resource text is read as the no-group entry. Its GUID becomes "", and the computers are stripped of their policy instead of being moved into it.

Here is a concrete case. The store holds policy A with GUID g1 and a policy with GUID g2 whose name equals the no-group text. The combo then shows the no-group entry at index 0, A at index 1 and the second no-group-looking entry at index 2. If the user picks index 2 today, cbProtection.Text equals NoGroup, policyGuid is "", and every moving computer that had a policy goes through the removal branch. The seat count is decremented, the deployment type is adjusted and any schedule is cleared. With the new lines, index 2 maps to g2. The store walk finds g2, policyGuid is g2, and the computers are assigned to that policy like any other move.

A second case covers duplicates. Two policies are both named "Servers", with GUIDs g3 at combo index 1 and g4 at index 2. Today, choosing index 2 still sends MoveToPolicy("Servers") to the store, which probably yields g3. With the new lines, index 2 yields g4 and index 1 yields g3, whatever order the store uses for its name lookup.

The fix is to keep the GUID that the load loop already reads. I will keep a private list of GUIDs in the same order as the combo items. The no-group entry goes first with an empty GUID, matching what MovePolicies already uses for no group. Each policy's GUID is appended right where its name goes into cbProtection. Because both collections are cleared and filled together in the same loop, the selected index is enough to recover the exact policy. A small helper returns the GUID for cbProtection.SelectedIndex, or null when nothing is selected or the index falls outside the list. A second helper answers whether index 0, the no-group entry, is selected.

I considered storing richer objects in cbProtection.Items, each carrying both name and GUID, instead of a parallel list. cbProtection_DrawItem draws cbProtection.Items[e.Index].ToString(), and DestinationPolicyName is filled from cbProtection.Text. Swapping the item type would ripple into drawing and into anything that reads items as strings, such as tests that drive the dialog. The parallel list leaves the items as the same strings and changes nothing visible.

For the lookup in MovePolicies I cannot simply trust the recorded GUID. The old code also checked that the name still existed, via the boolean from MoveToPolicy, and moved nothing otherwise. The store only offers a name-based jump, so I will walk the open session with MoveFirstPolicy and MoveNextPolicy and compare "policyGUID" until it matches. This runs inside the policies.Begin() that MovePolicies already opens, just as the load loop runs inside its own Begin, and the existing policies.Cancel() at the end still closes it. If the policy has gone from the store since the dialog loaded, or no entry is selected, the condition fails. The move is skipped exactly as an unknown name was skipped before.

The license section above that point stays as it is. The validator checks, the early returns, allowedCount and the seat test inside the loop are not touched. Only the block that picks the destination GUID changes, from policies.Begin() to just before extComputers.Begin(). The branch still sets destinationPolicyName from cbProtection.Text, so callers reading DestinationPolicyName after a real move get the same text as before. It additionally records the resolved GUID.

Callers also benefit from identity on the way in and out. I will add a CurrentPolicyGuid property. When it is set, the load loop selects the entry whose GUID matches, and that match is unique. When it is empty, the loop keeps comparing policyName with currentPolicyName and the last match stays selected, so today's behaviour holds for callers that only set the name. The plug-in creates the dialog with CurrentPolicyName set to an empty string and no GUID, so it keeps landing on the no-group entry at index 0. I will also add DestinationPolicyGuid. In the SaveChangesToCrmi == false branch of MoveToPolicy_FormClosing it is filled next to DestinationPolicyName, so a caller that applies the move itself need not repeat the ambiguous name lookup. It is null when no entry was chosen and empty for the no-group entry.

One edge case is a combo that is not a drop-down list, where free text could leave SelectedIndex at -1. Today such text either matched a policy name or moved nothing. Now the helper returns null and nothing moves, while DestinationPolicyName still gets the typed text and DestinationPolicyGuid stays null. A typed name matching a real policy would previously have been moved. Given the owner-drawn combo this is probably a drop-down list, but it is worth checking. Setting Text on a drop-down list selects the matching item, so a test that drives the dialog by text probably still gets an index.

Comments need care. The file header, the load-loop comment about j and repeated names, and the comment above the lookup in MovePolicies all describe name-based resolution and must be rewritten to match. The comment in the loop saying computers already in the destination are skipped remains true, since it compares computer.PolicyGuid with policyGuid as before.

A test should pin down both ambiguous cases. One test creates a policy named like the no-group resource, picks its index, and expects the moving computers to carry that policy's GUID rather than an empty one. Another uses two same-named policies, picks the second, and expects its GUID. A third sets CurrentPolicyGuid and checks the preselected index. With SaveChangesToCrmi false, a test should check that DestinationPolicyGuid matches the chosen entry and is empty for the no-group entry.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user pick a destination policy, or the no-group entry, for a list of
  * computers. The caller must set Policies, MovingComputers, ExtComputers and CurrentPolicyName
- * before showing it. Load fills the combo box from the policy store. Closing with OK either
+ * before showing it, and may set CurrentPolicyGuid to preselect a policy by identity instead of
+ * by name. Load fills the combo box from the policy store and remembers the GUID of every entry,
+ * so the choice is always resolved by GUID, never by the displayed name. Closing with OK either
  * applies the move to the computer store through MovePolicies or, when SaveChangesToCrmi is false,
- * only records the chosen name in DestinationPolicyName.
+ * only records the chosen name in DestinationPolicyName and its GUID in DestinationPolicyGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,25 @@
       get { return destinationPolicyName; }
       set { destinationPolicyName = value; }
     }
+
+    /// <summary>
+    /// GUID of the chosen destination; empty for the no-group entry and null while no entry was
+    /// chosen.
+    /// </summary>
+    public string DestinationPolicyGuid
+    {
+      get { return destinationPolicyGuid; }
+      set { destinationPolicyGuid = value; }
+    }
     private Policies policies;
     private PolicyActions currentPolicyAction;
     private List<ComputerRow> movingComputers;
     private string currentPolicyName;
     private string destinationPolicyName;
+    private string destinationPolicyGuid;
+    private string currentPolicyGuid;
+    // GUID of every combo entry in combo order; index 0 is the no-group entry with an empty GUID.
+    private List<string> policyGuids = new List<string>();
     private bool contentWasChanged;
     private ESECCrmi.Computers extComputers;
 
@@ -36,6 +52,16 @@
       set { currentPolicyName = value; }
     }
 
+    /// <summary>
+    /// Optional GUID of the policy to preselect. When set, it wins over CurrentPolicyName, so the
+    /// right entry is chosen even if several policies share a name.
+    /// </summary>
+    public string CurrentPolicyGuid
+    {
+      get { return currentPolicyGuid; }
+      set { currentPolicyGuid = value; }
+    }
+
     public bool ContentWasChanged
     {
       get { return contentWasChanged; }
@@ -74,14 +100,19 @@
     private void MoveToPolicy_Load(object sender, EventArgs e)
     {
       cbProtection.Items.Clear();
+      policyGuids.Clear();
       policies.Begin();
       bool found = policies.MoveFirstPolicy();
       string policyName = "";
       string policyGUID = "";
+      bool matchByGuid = !string.IsNullOrEmpty(currentPolicyGuid);
       // The no-group entry sits at index 0, so the k-th policy (counting from 1) lands at combo
-      // index k, which is why j is incremented before the comparison; with repeated names the last
-      // match stays selected.
+      // index k, which is why j is incremented before the comparison. policyGuids is filled in the
+      // same order, so an index always names exactly one policy. A CurrentPolicyGuid selects its
+      // one policy; otherwise names are compared and with repeated names the last match stays
+      // selected.
       cbProtection.Items.Add(Properties.Resources.NoGroup);
+      policyGuids.Add("");
       cbProtection.SelectedIndex = 0;
       int j = 0;
       while(found)
@@ -89,8 +120,9 @@
         policyName = policies.GetProperty("policyName");
         policyGUID = policies.GetProperty("policyGUID");
         cbProtection.Items.Add(policyName);
+        policyGuids.Add(policyGUID);
         j++;
-        if (policyName == currentPolicyName)
+        if (matchByGuid ? policyGUID == currentPolicyGuid : policyName == currentPolicyName)
         {
           cbProtection.SelectedIndex = j;
         }
@@ -120,6 +152,7 @@
         else
         {
           DestinationPolicyName = cbProtection.Text;
+          DestinationPolicyGuid = SelectedPolicyGuid();
         }
       }
     }
@@ -159,13 +192,16 @@
       bool exceeded = false;
 
       policies.Begin();
-      // MoveToPolicy positions the policy cursor so GetProperty reads the chosen policy's GUID,
-      // and the no-group entry maps to an empty GUID; if the name is not found, nothing is moved.
-      if (cbProtection.Text == Properties.Resources.NoGroup || 
-        policies.MoveToPolicy(cbProtection.Text))
+      // The chosen combo entry is resolved through the GUID recorded for it at load time, so a
+      // policy that shares its name with another one or with the no-group entry still gets the
+      // computers; the no-group entry maps to an empty GUID. Without a selection, or when the
+      // policy has left the store since the dialog was loaded, nothing is moved.
+      policyGuid = SelectedPolicyGuid();
+      if (policyGuid != null && 
+        (IsNoGroupSelected() || PolicyExists(policyGuid)))
       {
         destinationPolicyName = cbProtection.Text;
-        policyGuid = cbProtection.Text == Properties.Resources.NoGroup ? "" : policies.GetProperty("policyGUID");
+        destinationPolicyGuid = policyGuid;
         extComputers.Begin();
         int count = 0;
         // Seat counter, starting from the computers that already hold a policy.
@@ -235,6 +271,43 @@
       policies.Cancel();
     }
 
+    /// <summary>
+    /// Returns the GUID recorded for the selected combo entry, an empty GUID for the no-group
+    /// entry, or null when no entry is selected.
+    /// </summary>
+    private string SelectedPolicyGuid()
+    {
+      int index = cbProtection.SelectedIndex;
+      if (index < 0 || index >= policyGuids.Count)
+      {
+        return null;
+      }
+      return policyGuids[index];
+    }
+
+    private bool IsNoGroupSelected()
+    {
+      return cbProtection.SelectedIndex == 0;
+    }
+
+    /// <summary>
+    /// Walks the open policy session looking for the policy with the given GUID and leaves the
+    /// cursor on it when found.
+    /// </summary>
+    private bool PolicyExists(string policyGuid)
+    {
+      bool found = policies.MoveFirstPolicy();
+      while (found)
+      {
+        if (policies.GetProperty("policyGUID") == policyGuid)
+        {
+          return true;
+        }
+        found = policies.MoveNextPolicy();
+      }
+      return false;
+    }
+
     private void cbProtection_DrawItem(object sender, DrawItemEventArgs e)
     {
       e.DrawBackground();
